A lookup for damage details, event history, a schedule execution, fences, firmware or the inventories at a location gives up on the first fault, even when that is a gateway answering 502, 503 or 504 for a moment or a connection that drops. The caller then gets a failure response and no data, although the same question would probably succeed shortly after. These six lookups should get past one such short fault by themselves, at the cost of a brief wait and a warning in the log. Other failures are reported as today, and calls that may change something on the server are still sent only once.

Each of the six lookups makes one request to `_bralaVo` inside a try, and hands back `new BralaVoResponse(true)` with the result if the await completes. If it throws, the header comment describes the outcome: Refit's `ApiException` becomes a response built from the exception, anything else becomes a response built from false, null and the message, and the second item is null. Nothing between the request and that outcome asks whether the fault is likely to be gone a moment later.

That is a real gap for reads. A 503 while a service restarts, a 502 or 504 from a gateway, or a dropped connection says little about the question that was asked. The caller is left to decide whether to ask again, and every caller would have to write the same decision. This class knows which of its calls are questions, so the decision fits here.

The line between questions and actions is the heart of this. Repeating a lookup is harmless because it leaves nothing behind. Repeating a call that creates or changes something is not, since a lost answer does not tell whether the server acted. So I do not want anything that applies to every call through `_bralaVo`, such as a handler on the HTTP client. The choice is made per method, and the header comment says that every other call is sent once.

The HTTP verb cannot make that choice for me. `PostEventHistory`, `PostFencesSearch` and `PostInventoriesAtLocation` are posts by name, yet they take a history, search or paging request and return a page, so they are most probably reads with a body. A rule of the form "repeat GET only" would miss half of the six. I treat those three as lookups on the strength of their arguments and results; whether the server records anything for them still has to be checked with whoever owns it.

The shape I settle on is a private generic method, `ReadWithSecondAttempt`, that takes the name of the lookup and a delegate that starts it. A delegate is needed rather than a task, because a task that has faulted stays faulted and awaiting it again only throws the same exception. Each call of the delegate starts a fresh request with the same arguments, so the second attempt asks exactly the same question.

The service is registered with the container as `IOnlineBralaVoService` and as `IBralaVoService`, so its public signatures have to stay as they are. An additional optional parameter for the number of attempts would stop a method from matching its interface member, and the constructor takes only the client, the logger and the authentication service, which leaves no place for a setting. One extra attempt after a fixed pause needs neither, and callers get it without touching their code.

What counts as a passing fault is deliberately narrow: an `ApiException` with status 502, 503 or 504, or an `HttpRequestException`. A 500 usually means that the server failed on this very request and would do so again. A 429 asks for fewer requests, so answering it with another one after half a second is wrong. Every other status, such as 400, 401 or 404, is a proper answer and goes straight to the caller.

I also leave timeouts alone. When the HTTP client runs out of time it raises a cancellation exception, which neither catch in the helper matches, so it travels on to the public method as before. By then the caller has already waited for the whole timeout, and a second round could double that. For an interactive caller that would be worse than an early failure.

Take `GetFirmware(42, 7)` when the gateway answers 503 once and then recovers. Under the present lines the single await throws, and the caller receives a response built from the exception together with a null `firmwareMo`. Under the new lines the 503 is logged as a warning, the method waits 500 milliseconds, the second request succeeds, and the caller receives `new BralaVoResponse(true)` with the firmware. If the service is still down, the second 503 leaves the helper and the caller gets the same kind of failure as today, about half a second plus one request later.

Now take `GetDamagesDetails("abc")` for a damage that does not exist, with the server answering 404. The present code makes one request and reports the failure. The new code also makes one request: the filter on the first catch looks at 404, finds none of its three statuses, and the exception passes through untouched, with no pause and no warning. An argument that the client itself rejects takes the same direct way out.

The second attempt sits outside the helper's try, so whatever it throws reaches the catches of the public method without being wrapped. That matters when the two faults differ. If the first attempt gets a 502 and the second a 404, the caller should learn about the 404, because it is the later and more useful answer. The first fault survives only in the warning, which is why that warning carries the status or the message.

The warning also carries the name of the lookup, passed with `nameof`. Without it, a log reader would see that something was asked twice but not what. It is written at warning level because the call may still succeed, and it goes through `_logger` with the same null-conditional call used elsewhere, so a null logger still means no logging and no failure.

There are costs to accept. An `HttpRequestException` can also come from a lasting problem, such as a host name that does not resolve, and then the caller waits half a second longer for the same bad news. Telling these cases apart by inner exception would be fragile across platforms, and one bounded repeat is cheap. I also have to check that the Refit version in use lets `HttpRequestException` through as it is; if it wraps it in a type of its own, dropped connections would simply be reported on the first attempt, as they are now.

Tests should use a fake client that counts calls. For each lookup, a 503 followed by a result should give a success response, that result and two calls; two 503s should give a failure, null and two calls; a 404 should give a failure after exactly one call. An `HttpRequestException` followed by a result should succeed, and a 502 followed by a 404 should report the 404. At least one creating call that meets a 503 should be shown to reach the client once only, since that is the promise most easily broken later.

@@ -6,8 +6,14 @@
  * exception; any other exception becomes a response built from false, null and its message.
  * Callers must check the first item before using the second. Logging goes through _logger with
  * null-conditional calls, so a null logger skips logging without failing.
+ *
+ * The six lookups (damage details, event history, schedule execution, fences, firmware and
+ * inventories at a location) go through ReadWithSecondAttempt, which asks the server one more time
+ * after a fault that is likely to pass. Every other call is sent once only, because a lost answer
+ * does not tell whether the server has already acted on the request.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -68,7 +74,11 @@
         {
             try
             {
-                var result = await _bralaVo.GetDamagesDetails(guid);
+                // Reading a damage leaves nothing behind on the server, so asking twice is
+                // harmless. A 404 for an unknown guid is a proper answer and is not asked again.
+                var result = await ReadWithSecondAttempt(
+                    nameof(GetDamagesDetails),
+                    () => _bralaVo.GetDamagesDetails(guid));
                 return (new BralaVoResponse(true), result);
 
             }
@@ -176,7 +186,11 @@
         {
             try
             {
-                var result = await _bralaVo.PostEventHistory(assetId, executionHistoryRequest);
+                // A post by name only: the body carries the history query, and the answer is a page
+                // of summaries. A second attempt sends the same query for the same asset.
+                var result = await ReadWithSecondAttempt(
+                    nameof(PostEventHistory),
+                    () => _bralaVo.PostEventHistory(assetId, executionHistoryRequest));
                 return (new BralaVoResponse(true), result);
 
             }
@@ -202,7 +216,11 @@
         {
             try
             {
-                var result = await _bralaVo.GetScheduleExecution(assetId, executionId);
+                // This only reads the data of an execution. It does not start or schedule one, so
+                // it may be repeated.
+                var result = await ReadWithSecondAttempt(
+                    nameof(GetScheduleExecution),
+                    () => _bralaVo.GetScheduleExecution(assetId, executionId));
                 return (new BralaVoResponse(true), result);
 
             }
@@ -228,7 +246,11 @@
         {
             try
             {
-                var result = await _bralaVo.PostFencesSearch(request);
+                // A search is a question even though it is posted, so it counts as a lookup and not
+                // as a call that changes fences.
+                var result = await ReadWithSecondAttempt(
+                    nameof(PostFencesSearch),
+                    () => _bralaVo.PostFencesSearch(request));
                 return (new BralaVoResponse(true), result);
 
             }
@@ -253,7 +275,11 @@
         {
             try
             {
-                var result = await _bralaVo.GetFirmware(deviceId, firmwareVersion);
+                // Only the fetching of firmware may be repeated. The posting counterpart is sent
+                // once.
+                var result = await ReadWithSecondAttempt(
+                    nameof(GetFirmware),
+                    () => _bralaVo.GetFirmware(deviceId, firmwareVersion));
                 return (new BralaVoResponse(true), result);
 
             }
@@ -306,21 +332,76 @@
         {
             try
             {
-                var result = await _bralaVo.PostInventoriesAtLocation(locationId, request);
-                return (new BralaVoResponse(true), result);
-
-            }
-            catch (ApiException ex)
-            {
-                _logger?.LogError(ex.StatusCode.ToString());
-                _logger?.LogError(ex.ReasonPhrase);
-                return (new BralaVoResponse(ex), null);
-            }
-            catch (Exception ex)
-            {
-                _logger?.LogError($"applicationVersions exception; {ex}");
-                return (new BralaVoResponse(false, null, ex.Message), null);
-            }
+                // The body holds nothing but the paging choice, so a second attempt asks for the
+                // same page of the same location.
+                var result = await ReadWithSecondAttempt(
+                    nameof(PostInventoriesAtLocation),
+                    () => _bralaVo.PostInventoriesAtLocation(locationId, request));
+                return (new BralaVoResponse(true), result);
+
+            }
+            catch (ApiException ex)
+            {
+                _logger?.LogError(ex.StatusCode.ToString());
+                _logger?.LogError(ex.ReasonPhrase);
+                return (new BralaVoResponse(ex), null);
+            }
+            catch (Exception ex)
+            {
+                _logger?.LogError($"applicationVersions exception; {ex}");
+                return (new BralaVoResponse(false, null, ex.Message), null);
+            }
+        }
+
+
+        /// <summary>
+        /// The pause between the two attempts of a lookup. It is kept short because the caller is
+        /// still waiting for an answer.
+        /// </summary>
+        private static readonly TimeSpan SecondAttemptDelay = TimeSpan.FromMilliseconds(500);
+
+
+        /// <summary>
+        /// Runs a lookup and, if it meets a passing fault, runs it once more after a short pause.
+        /// Use it only for calls that change nothing on the server. The lookup is a delegate and
+        /// not a task, because each attempt has to start a request of its own.
+        /// </summary>
+        private async Task<T> ReadWithSecondAttempt<T>(string lookupName, Func<Task<T>> lookup)
+        {
+            try
+            {
+                return await lookup();
+            }
+            catch (ApiException ex) when (IsPassingStatus(ex.StatusCode))
+            {
+                // The first fault is not handed to the caller, so the log is the only place that
+                // keeps it.
+                _logger?.LogWarning($"{lookupName} answered with {ex.StatusCode}; asking once more");
+            }
+            catch (HttpRequestException ex)
+            {
+                // No usable answer arrived at all, for example because the connection was dropped.
+                _logger?.LogWarning($"{lookupName} got no answer; asking once more; {ex.Message}");
+            }
+
+            await Task.Delay(SecondAttemptDelay);
+
+            // Outside the try on purpose: a fault of the second attempt goes unchanged to the catch
+            // clauses of the public method, which build the failure tuple from it.
+            return await lookup();
+        }
+
+
+        /// <summary>
+        /// True for the statuses that speak of a gateway or a service being away for a moment. A
+        /// 500 is left out because the same request would probably fail again, and a 429 because it
+        /// asks for fewer requests.
+        /// </summary>
+        private static bool IsPassingStatus(HttpStatusCode statusCode)
+        {
+            return statusCode == HttpStatusCode.BadGateway
+                || statusCode == HttpStatusCode.ServiceUnavailable
+                || statusCode == HttpStatusCode.GatewayTimeout;
         }
     }
 }
